The transponder settings dialog writes whatever is typed when OK is pressed. A VFR code such as 1280 or 12 and a scale maximum of 0, -3, blank or "abc" all go straight into the instrument ini, and the instrument only meets the bad value when it rereads its settings. Transponder codes are four octal digits, and the scale maximum has to be a positive number. OK should refuse invalid values: mark the faulty box, say what is wrong, write nothing and keep the dialog open. Surrounding spaces should not end up in the ini. Cancel keeps working as it does now.

The dialog's OK handler copies three values into the instrument ini and closes. The VFR code text goes to Latitude under MeterProperties, the test switch goes to TestSwitch as "1" or "0", and the scale maximum text goes to Value_Max under ScaleProperties. The checkbox can only produce a valid value. The two text boxes are free text: no length limit, no character filter and no check at save time. The header comment describes this behaviour ("OK writes all three and closes") and nothing else.

That gap matters because of what the values are. A transponder squawk is four digits, each from 0 to 7. A code like 1280 cannot exist on a real unit. Neither can 120 or 12000. A knob scale whose maximum is zero or negative cannot be drawn sensibly, and text that is not a number cannot be parsed. Today, typing "1280" and pressing OK writes Latitude=1280 without complaint. Typing " 8 " writes the value with its spaces. Typing "0" or clearing the box writes those too. Each of these is only caught, if at all, when the instrument rereads its settings, long after the user has left the dialog.

The obvious WinForms route is a Validating handler on each text box that sets e.Cancel. I am not taking it. A cancelled Validating event traps focus in the box, so the user cannot even click Cancel without first setting CausesValidation on that button, and closing the window behaves differently again. The dialog is small, and the only moment a value leaves it is the OK click. Checking there is enough, and the Cancel and Escape paths stay exactly as they are. Escape still goes through the form's CancelButton property, which points at cancelButton.

To report problems I use an ErrorProvider rather than a MessageBox. An ErrorProvider puts an icon beside the offending box with the message as its tooltip, and it can mark both boxes at once if both are wrong. A message box would need either two pop-ups or a joined-up text. It also adds a modal layer on top of a modal, TopMost dialog. The provider is a component, so I give the form the usual designer components container and dispose it in an override of Dispose(bool). That way the provider goes away with the form. The caller only does new OptionsDialog(), and the parameterless constructor stays as it is.

The checks themselves live in two small static methods. Each takes the trimmed text and returns either null or the message to show. For the VFR code, a length other than four gives "The VFR code must have exactly four digits." Any character outside '0' to '7' gives "Each digit of the VFR code must be between 0 and 7." Comparing chars against '0' and '7' avoids any culture-dependent digit classification. char.IsDigit would accept other scripts' digits and would let 8 and 9 through as well.

For the scale maximum I parse with double.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and then require the result to be above zero. I deliberately accept decimals. The stored default is 6, but I have no reason to assume the instrument requires an integer. Refusing "7.5" could lock a user out of a value they already have in their ini: the Load handler shows it, and OK would then reject it. Invariant culture keeps the accepted form the same on every machine, so the dot is the separator and "6,5" is rejected rather than read differently depending on regional settings. Leaving out AllowLeadingSign means "-3" fails at parse time. "0" parses and then fails the greater-than-zero test, and an empty box fails the parse. The framework's TryParse also recognises the culture's infinity and NaN symbols. So I reject NaN and infinity explicitly. A NaN would otherwise slip past value <= 0, because that comparison is false for NaN.

The OK handler trims both texts first, runs both checks, clears any previous error icons and sets an icon for each failure. If the VFR code is wrong, focus moves to that box with its text selected. Otherwise, if the scale maximum is wrong, focus moves there. In either case the handler returns before any WriteInstrumentIni call, so a failed OK never leaves the ini half-updated. When both pass, the three writes happen in their existing order with the same sections and keys. The only difference is that the trimmed strings are written. The stored format is untouched: Latitude and Value_Max still hold plain text and TestSwitch still holds "1" or "0".

Two examples. With the VFR box holding "1280" and the scale box holding "6", the current code writes Latitude=1280 and Value_Max=6 and closes. The new code marks the VFR box with "Each digit of the VFR code must be between 0 and 7.", writes nothing and stays open. Changing it to "1200" then saves and closes as before. With " 7000 " and " 8 ", the current code writes both values with their spaces. The new code trims them, both checks pass, and the ini gets Latitude=7000 and Value_Max=8.

In the layout I set MaxLength to 4 on the VFR box, so typing and pasting cannot go past four characters. Values set from code, such as a longer value loaded from the ini, are not cut off. That box then shows what is really stored, and OK reports the length error instead of silently truncating. The error icon sits to the right of the text boxes by default. The boxes end at x 208 and the client area is 220 wide, so a 16-pixel icon would be clipped. I widen the client area to 240 and leave every control where it is. I also turn blinking off, because a flashing icon in a small settings dialog is more distracting than helpful.

The header comment says OK writes all three and closes. After this change that is only true when the input is valid, so I rewrite that sentence. It now states the two rules, says that an invalid value is marked, nothing is written and the dialog stays open, and notes that the writes use trimmed text. The class summary and the comment in the Load handler stay accurate and need no change.

Tests should pin down the two checks directly. For the VFR code, "1200", "7777" and "0000" pass, while "1208", "9999", "120", "12000", "12a0" and the empty string fail. For the scale maximum, "6", "7.5" and "0.5" pass, while "0", "-1", "abc", "6,5", "1e3" and the empty string fail. At dialog level, a test should check that OK with an invalid value leaves all three ini keys untouched and the form open. Cancel must still close without writing, whatever the boxes contain.

@@ -1,10 +1,15 @@
 /*
  * Edits three instrument ini values. The VFR code is kept as Latitude under MeterProperties, with
  * 1200 as its default. The test switch is kept as TestSwitch, 1 or 0. The scale maximum is kept as
- * Value_Max under ScaleProperties, with 6 as its default. OK writes all three and closes; Cancel
+ * Value_Max under ScaleProperties, with 6 as its default. OK checks both text boxes first: the
+ * VFR code has to be four octal digits (0 to 7) and the scale maximum a number above zero, with a
+ * dot as decimal separator. While either is wrong an error icon marks it, nothing is written and
+ * the dialog stays open. When both are right OK writes all three, trimmed, and closes; Cancel
  * closes without writing.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -27,6 +32,10 @@
 
 	private Button cancelButton;
 
+	private ErrorProvider inputErrorProvider;
+
+	private IContainer components;
+
 	public OptionsDialog()
 	{
 		InitializeComponent();
@@ -42,15 +51,88 @@
 
 	private void OkButton_Click(object sender, EventArgs e)
 	{
-		Utility.IniFiles.WriteInstrumentIni("MeterProperties", "Latitude", vfrCodeTextBox.Text);
+		string vfrCode = vfrCodeTextBox.Text.Trim();
+		string scaleMaximum = scaleMaximumTextBox.Text.Trim();
+		string vfrCodeError = CheckVfrCode(vfrCode);
+		string scaleMaximumError = CheckScaleMaximum(scaleMaximum);
+		inputErrorProvider.Clear();
+		if (vfrCodeError != null)
+		{
+			inputErrorProvider.SetError(vfrCodeTextBox, vfrCodeError);
+		}
+		if (scaleMaximumError != null)
+		{
+			inputErrorProvider.SetError(scaleMaximumTextBox, scaleMaximumError);
+		}
+		// Nothing is written unless every value is valid, so the ini never holds half a change.
+		if (vfrCodeError != null)
+		{
+			FocusInvalid(vfrCodeTextBox);
+			return;
+		}
+		if (scaleMaximumError != null)
+		{
+			FocusInvalid(scaleMaximumTextBox);
+			return;
+		}
+		Utility.IniFiles.WriteInstrumentIni("MeterProperties", "Latitude", vfrCode);
 		Utility.IniFiles.WriteInstrumentIni("MeterProperties", "TestSwitch", (testSwitchCheckBox.Checked ? "1" : "0"));
-		Utility.IniFiles.WriteInstrumentIni("ScaleProperties", "Value_Max", scaleMaximumTextBox.Text);
+		Utility.IniFiles.WriteInstrumentIni("ScaleProperties", "Value_Max", scaleMaximum);
 		Close();
 	}
 
 	private void CancelButton_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	// A transponder code is four digits, each 0 to 7; returns null when the code is valid.
+	private static string CheckVfrCode(string code)
+	{
+		if (code.Length != 4)
+		{
+			return "The VFR code must have exactly four digits.";
+		}
+		foreach (char digit in code)
+		{
+			if (digit < '0' || digit > '7')
+			{
+				return "Each digit of the VFR code must be between 0 and 7.";
+			}
+		}
+		return null;
+	}
+
+	// The scale maximum must be a number above zero, written with a dot as decimal separator so
+	// the stored value does not depend on regional settings; returns null when it is valid.
+	private static string CheckScaleMaximum(string text)
+	{
+		double value;
+		if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+			|| double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return "The scale maximum must be a number, such as 6 or 7.5.";
+		}
+		if (value <= 0)
+		{
+			return "The scale maximum must be greater than zero.";
+		}
+		return null;
+	}
+
+	private static void FocusInvalid(TextBox textBox)
+	{
+		textBox.Focus();
+		textBox.SelectAll();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && components != null)
+		{
+			components.Dispose();
+		}
+		base.Dispose(disposing);
 	}
 
 	private void InitializeComponent()
@@ -62,6 +144,8 @@
 		this.scaleMaximumTextBox = new System.Windows.Forms.TextBox();
 		this.okButton = new System.Windows.Forms.Button();
 		this.cancelButton = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		this.SuspendLayout();
 		//
 		// vfrCodeLabel
@@ -78,6 +162,7 @@
 		this.vfrCodeTextBox.Name = "vfrCodeTextBox";
 		this.vfrCodeTextBox.Size = new System.Drawing.Size(80, 20);
 		this.vfrCodeTextBox.TabIndex = 0;
+		this.vfrCodeTextBox.MaxLength = 4;
 		//
 		// testSwitchCheckBox
 		//
@@ -120,11 +205,16 @@
 		this.cancelButton.Text = "Cancel";
 		this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 		//
+		// inputErrorProvider
+		//
+		this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.inputErrorProvider.ContainerControl = this;
+		//
 		// OptionsDialog
 		//
 		this.AcceptButton = this.okButton;
 		this.CancelButton = this.cancelButton;
-		this.ClientSize = new System.Drawing.Size(220, 137);
+		this.ClientSize = new System.Drawing.Size(240, 137);
 		this.Controls.Add(this.vfrCodeLabel);
 		this.Controls.Add(this.vfrCodeTextBox);
 		this.Controls.Add(this.testSwitchCheckBox);
